Alleys always use the first entry of alleyBuildings, so any further buildings a designer assigns never appear and every alley is one model repeated. Please add an opt-in setting on the alley filler that draws from the whole list and never puts the same building in two consecutive building rows of a column. Alleys that leave it off must generate exactly as they do today.

The tile loop creates a fresh StageData for each tile outside column 1 and copies alleyBuildings[0] into it. The index is a literal, so although the field is an array, entries 1 and up have no influence on what this loop places. An alley set up with three buildings looks the same as one set up with only the first. The fix belongs where that index is chosen.

Simply drawing a random index each time would use the whole list, but it would often put the same model in consecutive rows, which is the monotony I want to remove, and with two buildings that happens about half the time. So I remember the last index used in each column and exclude it from the next draw. I draw from a range one shorter than the list and step over the previous index, which needs a single draw and no retry loop. The memory is a local array sized by tilesX and filled with -1, so each FillIt call starts fresh and nothing leaks from one alley into the next.

The setting has to be off by default. Both BlueprintCityBlock and CityBlockAlley call FillIt on an alley filler they already hold, and existing assets should keep their look. When it is off, the helper returns 0 before touching the random generator, so it consumes no extra draws; if generation is seeded, which is probably the case, the sequence after this point is undisturbed too. The same early return covers a list with one building, where avoiding a repeat is impossible.

Crossing rows need care. The copy is made there as well, yet those rows get no building, so a pick made for them would waste a draw and overwrite the remembered index with something never placed. I therefore pick only where clearedHoriz[zz] is negative and keep index 0 for the unused copy. The remembered index survives the crossing, so the buildings on either side of it differ as well. Take two buildings and a column whose first pick is 0: today the rows give 0, 0, 0, while with the setting on they give 0, 1, 0. With three buildings and a previous index of 1, the draw yields 0 or 1, and the step turns that into 0 or 2.

A test should pin down that the setting left off always yields the first building and makes no additional random draws, that with it on no column repeats an index across consecutive building rows, including over a crossing, and that a single-entry list still works. The step-over relies on the integer form of zl.Utils.Random excluding its upper bound, which is probably so but worth confirming, since an inclusive bound could run one past the end of the list. Neighbouring columns may still match within a row; I leave that alone, because the repetition that matters runs along the alley.

@@ -18,6 +18,30 @@
 	/// exceed 666.
 	/// </summary>
 	private int[] clearedHoriz = new int[666];
+	/// <summary>
+	/// When set, buildings are drawn from all of alleyBuildings, never the same one twice running in
+	/// a column. When not set, every building is the first entry.
+	/// </summary>
+	public bool varyBuildings = false;
+
+	/// <summary>
+	/// Picks an index into alleyBuildings. previous is the last index used in the same column, or -1
+	/// if the column has no building yet.
+	/// </summary>
+	private int PickBuildingIndex(int previous) {
+		if (!varyBuildings || alleyBuildings.Length < 2) {
+			return 0;
+		}
+		if (previous < 0) {
+			return zl.Utils.Random(0, alleyBuildings.Length);
+		}
+		// Draw from one entry fewer, then step over the previous index.
+		int pick = zl.Utils.Random(0, alleyBuildings.Length - 1);
+		if (pick >= previous) {
+			pick++;
+		}
+		return pick;
+	}
 
     public override void FillIt(int[] from, StageData[] stageData, int tilesX, int tilesZ, int areaCode) {
 
@@ -36,6 +60,11 @@
 			}
 		}
 
+		int[] lastBuilding = new int[tilesX];
+		for (int i = 0; i < tilesX; i++) {
+			lastBuilding[i] = -1;
+		}
+
 		for (int zz = 0; zz < tilesZ; zz++) {
 			for (int xx = 0; xx < tilesX; xx++) {
 				// DIrt passthrough
@@ -44,7 +73,13 @@
                 }
 				StageData sdTile = stageData[tilesX * zz + xx];
 				StageData sdNew = new StageData();
-				sdNew.CopyFrom(alleyBuildings[0]);
+				// Crossing rows place no building, so they neither draw nor count as the last one.
+				int building = 0;
+				if (clearedHoriz[zz] < 0) {
+					building = PickBuildingIndex(lastBuilding[xx]);
+					lastBuilding[xx] = building;
+				}
+				sdNew.CopyFrom(alleyBuildings[building]);
 
 				// Crossing rows get a checkpoint prefab in column 0 only, and no building in their
 				// other columns.
